The transfer event data classes accept anything they are given. An event can be raised with an empty interaction ID, which subscribers use to tell transfers apart. A progress event can carry a percentage below 0 or above 100. Either way the mistake only shows up later, in a subscriber. It might be a progress bar that throws, or an ended event that cannot be matched to its begun event, and nothing points back to the sender. Invalid values should be rejected when the event data is created, with a message that names the event, the argument and the rule it broke.

Each of the four per-transfer event argument classes has a constructor that copies its arguments into properties with private setters without looking at them: initiated, begun, progress changed and ended. `InteractionId` is documented as uniquely identifying the file interaction. A subscriber that tracks several transfers keys its state on that value and matches the initiated, begun, progress and ended events of one transfer through it. `Guid.Empty` identifies nothing. If a worker ever builds an event from an uninitialised interaction ID, every such transfer collides on the same key, and the failure surfaces far away from its cause.

`ProgressPercentage` is documented as the transferred part of the file in percent, so its meaningful range is 0 to 100 inclusive. The sender and receiver workers compute this number and pass it straight into the constructor. A wrong size or an off-by-one in that arithmetic would give a value like 150 or -3. The event data would carry it without complaint, and a subscriber feeding it to a progress control would be the one to throw, with a message about the control rather than the transfer.

The fix is to validate in the constructors, because that is the one point every raised event passes through. Each constructor throws an `ArgumentException` for an empty interaction ID, and the progress constructor also throws an `ArgumentOutOfRangeException` for a percentage outside 0..100. The exception then comes from inside the worker's own call, with a stack trace that leads to the code that computed the bad value.

Clamping the percentage into range is one option the code suggests, and I am rejecting it. Clamping would hide a bug in the worker's arithmetic and report 100 percent for a transfer that may not be done. Validating in the workers before raising each event is another option, and I am rejecting that as well: it would have to be repeated at every call site in both workers, and the event data types would still accept bad input from any future caller.

Each message names the event the data belongs to, the argument and the rule, so it is clear which of the four event types failed. I pass the parameter name as a string literal, in keeping with the file's plain older C# style. I use the `ArgumentOutOfRangeException` overload that records the actual value, so the offending percentage shows up in the exception without extra formatting. `CustomId` stays unchecked, because it is nullable and external, and null already means that no custom ID is present. The ended constructor checks only the interaction ID. Tests already rely on `Canceled` being true together with a non-null `Exception`, and `Canceled` false with `Exception` null is the normal success case, so any combination of those two is legitimate. `LantavoTransferFinishedEventArgs` has no data and needs nothing.

Here are two examples. Today `new LantavoFileTransferProgressChangedEventArgs(id, null, 150)` yields an object whose `ProgressPercentage` is 150. Afterwards the same call throws an `ArgumentOutOfRangeException` with `ParamName` "progressPercentage" and `ActualValue` 150. Values of 0 and 100 are still accepted, because both bounds are inclusive. Today `new LantavoFileTransferBegunEventArgs(Guid.Empty, someId)` builds an event with an empty `InteractionId`. Afterwards it throws an `ArgumentException` with `ParamName` "interactionId". Any non-empty GUID, together with either a custom ID or null, behaves exactly as before.

Legitimate callers should be unaffected. Interaction and upload IDs are probably generated fresh for each transfer, and the percentage is probably derived from bytes transferred over the total size. It still has to be checked that the workers never report a percentage above 100 when a file grows during a transfer, and never report a negative value before the size is known. If they do, they have a real bug that now becomes loud. I add `<exception>` documentation to each constructor so the new contract is visible to callers.

A test should construct each of the four argument types with `Guid.Empty` and assert an `ArgumentException` with the right parameter name. It should construct progress events with -1 and 101 and assert an `ArgumentOutOfRangeException`. It should confirm that 0 and 100 succeed. It should confirm that an ended event with both `Canceled` true and an exception still constructs. The existing assistant tests should pass unchanged.

@@ -20,8 +20,14 @@
         /// <summary>
         /// Create a new instance.
         /// </summary>
+        /// <exception cref="ArgumentException"><paramref name="interactionId"/> is <see cref="Guid.Empty"/>.</exception>
         public LantavoFileTransferInitiatedEventArgs(Guid interactionId, Guid? customId)
         {
+            if (interactionId == Guid.Empty)
+            {
+                throw new ArgumentException("The interaction ID of a FileTransferInitiated event must not be empty; it identifies the transfer.", "interactionId");
+            }
+
             InteractionId = interactionId;
             CustomId = customId;
         }
@@ -45,8 +51,14 @@
         /// <summary>
         /// Create a new instance.
         /// </summary>
+        /// <exception cref="ArgumentException"><paramref name="interactionId"/> is <see cref="Guid.Empty"/>.</exception>
         public LantavoFileTransferBegunEventArgs(Guid interactionId, Guid? customId)
         {
+            if (interactionId == Guid.Empty)
+            {
+                throw new ArgumentException("The interaction ID of a FileTransferBegun event must not be empty; it identifies the transfer.", "interactionId");
+            }
+
             InteractionId = interactionId;
             CustomId = customId;
         }
@@ -75,8 +87,21 @@
         /// <summary>
         /// Create a new instance.
         /// </summary>
+        /// <exception cref="ArgumentException"><paramref name="interactionId"/> is <see cref="Guid.Empty"/>.</exception>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="progressPercentage"/> is less than 0 or greater than 100.</exception>
         public LantavoFileTransferProgressChangedEventArgs(Guid interactionId, Guid? customId, int progressPercentage)
         {
+            if (interactionId == Guid.Empty)
+            {
+                throw new ArgumentException("The interaction ID of a FileTransferProgressChanged event must not be empty; it identifies the transfer.", "interactionId");
+            }
+
+            if (progressPercentage < 0 || progressPercentage > 100)
+            {
+                throw new ArgumentOutOfRangeException("progressPercentage", progressPercentage,
+                    "The progress of a FileTransferProgressChanged event must lie between 0 and 100 percent.");
+            }
+
             InteractionId = interactionId;
             CustomId = customId;
             ProgressPercentage = progressPercentage;
@@ -111,8 +136,14 @@
         /// <summary>
         /// Create a new instance.
         /// </summary>
+        /// <exception cref="ArgumentException"><paramref name="interactionId"/> is <see cref="Guid.Empty"/>.</exception>
         public LantavoFileTransferEndedEventArgs(Guid interactionId, Guid? customId, bool canceled, Exception exception)
         {
+            if (interactionId == Guid.Empty)
+            {
+                throw new ArgumentException("The interaction ID of a FileTransferEnded event must not be empty; it identifies the transfer.", "interactionId");
+            }
+
             InteractionId = interactionId;
             CustomId = customId;
             Canceled = canceled;
